The balancing plan treats every seated player as free to move. At a live tournament some are not: someone may be all-in in a running hand, or hold a seat assigned for accessibility. Today the plan can pick them anyway, and the director has to throw the whole plan away.

Let whoever asks for a plan say which players must stay put. Those players still count as occupying their seats, are never moved, and their table is never closed. The plan should also say which tables were held back for this reason. Requests that name nobody must give the same plan as today.

ComputePlan takes the tables and an optional set of rules, and nothing in it lets a caller describe the state of a particular player. Both phases choose people purely from occupancy. In the merge phase the last table in the working list is emptied entirely if the others have enough seats. In the balancing phase a random occupied seat at the fullest table is picked. A player who cannot leave the chair right now has the same chance of being moved as anybody else.

The cost is practical. The plan is a sequence of moves, each of which assumes the previous ones are applied, so a director cannot simply strike out one line and keep the rest. Asking again is no remedy either: another draw may pick the same person, and in a merge there is no draw at all over who leaves, because the whole table goes.

I want the list of locked players to be an optional third argument of ComputePlan. The rules object is the other candidate, but it carries standing policy, merge permission and threshold, while a locked player is a fact about this moment of the tournament. The tests also build the rules positionally with two values, and I prefer to leave that type alone. Existing calls pass either the tables alone or the tables and the rules, so they keep compiling.

Filtering locked players out before the computation would be wrong. Their seats would look free and somebody could be sent to sit on top of them, and the counts behind both the capacity check and the threshold would be too low. So they stay in the working copies and count in every total. The lock only restricts who may be selected to leave.

For the merge, a table holding a locked player cannot be emptied, so it cannot be the one that closes. I could stop merging as soon as the highest-numbered table is locked, but then one all-in player on the last table would keep every other table open as well. Taking the last table without a locked player is kinder and still follows the preference for high numbers. If every remaining table has a locked player, merging ends.

Take three tables of six seats with two players each, and lock one player on table 3. Under the present lines 6 is within 12, so table 3 closes, then 6 is within 6, so table 2 closes and everyone ends on table 1, including the player who should not have moved. Under the new lines table 2 closes first, then table 1, and all six end on table 3 with the locked player still in the original seat. The merge is just as complete.

For balancing, the donor has to be the fullest table that has at least one movable player, not the fullest table overall. If I kept the overall fullest and simply gave up when all its players were locked, a second crowded table with free players would never be relieved. The receiving table needs no restriction, since a locked player does not mind a newcomer. The loop still ends, because each move happens only when the gap is above one and therefore narrows the distribution.

With merging off, threshold 1, and six-seat tables holding 5 and 2 players, the present code sees a gap of 3 and moves one of the five at random, reaching 4 and 3. If one of those five is locked, the new code draws among the other four and reaches the same 4 and 3. If all five are locked, the only possible donor is the table with 2, which is also the emptiest, so the gap is 0 and no move is made.

That last case raises a second need. The resulting plan has no moves and no closed tables, so IsEmpty is true, which until now a screen could reasonably read as nothing wrong. I therefore want the plan to carry the ids of the tables held back by locks, in BlockedTableIds. In the example it contains the table with 5. IsEmpty keeps its meaning of nothing to apply, and its comment should say that blocked tables do not alter it.

A table is reported in two situations. After merging, it holds a locked player although the other tables have seats for everyone. After balancing, it is still above the emptiest by more than the allowed gap while that emptiest table has a free seat, which can only happen when nobody at the fuller one may leave. Checking the free seat matters, because a gap left by a lack of chairs is not the fault of a lock. The same table may qualify twice, so the ids are made distinct. As an init property with an empty default, it leaves the record's two-argument construction valid.

With nobody locked, the results have to be identical, including for a seeded Random, which the tests use. The last table without a locked player is then simply the last table, and the capacity comparison is the same one moved into a helper. The movable seats are all the occupied seats in the same order, so each random draw has the same bound and the same outcome. If every table is empty there is no donor and the loop ends without moves, as it does now with a gap of 0. An id that belongs to nobody seated has no effect.

Tests should pin down that a locked player never appears in Moves for several seeds, that the three-table merge ends on the locked table, and that locking all five players gives an empty plan reporting that table. A further one should lock a player on each of two mergeable tables and expect both to stay open and be reported. Finally, the same seed with no list and with an empty list should give equal moves. The screens that request plans probably want a way to mark locked players later; until then they behave as before.

@@ -23,15 +23,22 @@
     /// <summary>
     /// Produce un piano di bilanciamento. Le mosse vanno applicate sequenzialmente
     /// perché aggiornano lo stato dei tavoli.
+    /// I giocatori in <paramref name="lockedPlayerIds"/> (es. all-in in corso, posto assegnato)
+    /// restano dove sono: contano nell'occupazione, ma nessuna mossa li riguarda
+    /// e il loro tavolo non viene chiuso.
     /// </summary>
     public BalancingPlan ComputePlan(
         IReadOnlyList<TournamentTable> tables,
-        TableBalancingRules? rules = null)
+        TableBalancingRules? rules = null,
+        IReadOnlyCollection<int>? lockedPlayerIds = null)
     {
         rules ??= TableBalancingRules.Default;
+        var maxGap = Math.Max(rules.Threshold, 1);
+        HashSet<int> locked = [.. lockedPlayerIds ?? []];
 
         var moves = new List<BalancingMove>();
         var closed = new List<int>();
+        var blocked = new List<int>();
 
         // Lavoriamo su una copia di stato per non toccare gli oggetti originali
         // fino a conferma: qui restituiamo solo il piano, applicazione esterna.
@@ -48,16 +55,16 @@
             // Chiude i tavoli con numero più alto finché gli altri possono ospitare tutti i giocatori.
             while (workingCopies.Count > 1)
             {
-                var lastTable = workingCopies[^1];
-                var totalOccupied = workingCopies.Sum(t => t.OccupiedCount);
-                var remainingCapacity = workingCopies
-                    .Where(t => t.Id != lastTable.Id)
-                    .Sum(t => t.MaxSeats);
-
-                // Merging stops at the first table that cannot be absorbed; lower-numbered tables
+                // A table with a locked player cannot be emptied, so it is skipped and the next
+                // lower number is tried instead.
+                var lastTable = workingCopies.FindLast(t => !HoldsLockedPlayer(t, locked));
+                if (lastTable is null)
+                    break; // ogni tavolo rimasto ha un giocatore bloccato
+
+                // Merging stops at the first unlocked table that cannot be absorbed; tables below it
                 // are never tried. Example: 9 players, three 6-seat tables, the last closes (9 ≤
                 // 12), then the next closes only if 9 ≤ 6, so it stops.
-                if (totalOccupied > remainingCapacity)
+                if (!FitsWithout(workingCopies, lastTable))
                     break; // non c'è spazio, niente più merge
 
                 // Seats are snapshotted before moving, because MovePlayer clears each source seat
@@ -81,6 +88,11 @@
                 closed.Add(lastTable.Id);
                 workingCopies.Remove(lastTable);
             }
+
+            // These tables stay open only because of a locked player: the others have the seats.
+            blocked.AddRange(workingCopies
+                .Where(t => HoldsLockedPlayer(t, locked) && FitsWithout(workingCopies, t))
+                .Select(t => t.Id));
         }
 
         // Passa un giocatore dal tavolo più pieno a quello più vuoto
@@ -88,24 +100,39 @@
         while (workingCopies.Count > 1)
         {
             // Ties go to the first table in number order, because OrderBy is stable.
-            var fullest = workingCopies.OrderByDescending(t => t.OccupiedCount).First();
+            // A table whose players are all locked cannot give anyone up, so it is not considered.
+            var fullest = workingCopies
+                .Where(t => MovableSeats(t, locked).Count > 0)
+                .OrderByDescending(t => t.OccupiedCount)
+                .FirstOrDefault();
+            if (fullest is null) break;
             var emptiest = workingCopies.OrderBy(t => t.OccupiedCount).First();
 
             // With Threshold 1, counts 7 and 5 cause one move, reaching 6 and 6; counts 6 and 5
             // stop here.
-            if (fullest.OccupiedCount - emptiest.OccupiedCount <= Math.Max(rules.Threshold, 1)) break;
+            if (fullest.OccupiedCount - emptiest.OccupiedCount <= maxGap) break;
             // Reaching this means emptiest is full, so every table is full and no move can help.
             if (emptiest.FreeSeats == 0) break;
 
-            var occupiedSeats = fullest.Seats.Where(s => s.IsOccupied).ToList();
-            var seatToMove = occupiedSeats[_rng.Next(occupiedSeats.Count)];
+            var movableSeats = MovableSeats(fullest, locked);
+            var seatToMove = movableSeats[_rng.Next(movableSeats.Count)];
             var freeSeats = emptiest.Seats.Where(s => !s.IsOccupied).ToList();
             var toSeat = freeSeats[_rng.Next(freeSeats.Count)];
 
             MovePlayer(seatToMove, emptiest, toSeat, fullest.Id, moves);
         }
 
-        return new BalancingPlan(moves, closed);
+        // If a seat is free and a table is still too full, the loop stopped only because
+        // everyone at that table is locked.
+        var leastFull = workingCopies.MinBy(t => t.OccupiedCount);
+        if (leastFull is { FreeSeats: > 0 })
+        {
+            blocked.AddRange(workingCopies
+                .Where(t => t.OccupiedCount - leastFull.OccupiedCount > maxGap)
+                .Select(t => t.Id));
+        }
+
+        return new BalancingPlan(moves, closed) { BlockedTableIds = [.. blocked.Distinct()] };
     }
 
     /// <summary>
@@ -119,6 +146,19 @@
         var lowest = candidates.Where(t => t.OccupiedCount == minOccupancy).ToList();
         return lowest[_rng.Next(lowest.Count)];
     }
+
+    /// <summary>Posti occupati da giocatori che possono lasciare il tavolo.</summary>
+    private static List<TableSeat> MovableSeats(TournamentTable table, HashSet<int> locked) =>
+        table.Seats.Where(s => s.IsOccupied && !locked.Contains(s.PlayerId!.Value)).ToList();
+
+    private static bool HoldsLockedPlayer(TournamentTable table, HashSet<int> locked) =>
+        table.Seats.Any(s => s.IsOccupied && locked.Contains(s.PlayerId!.Value));
+
+    /// <summary>
+    /// True se gli altri tavoli hanno posti per tutti i giocatori, compresi quelli del tavolo da chiudere.
+    /// </summary>
+    private static bool FitsWithout(List<TournamentTable> tables, TournamentTable closing) =>
+        tables.Sum(t => t.OccupiedCount) <= tables.Where(t => t.Id != closing.Id).Sum(t => t.MaxSeats);
 
     private static void MovePlayer(
         TableSeat from,
@@ -169,8 +209,14 @@
 public record BalancingPlan(List<BalancingMove> Moves, List<int> ClosedTableIds)
 {
     /// <summary>
+    /// Tavoli che andavano chiusi o alleggeriti, ma trattenuti dai giocatori bloccati.
+    /// Vuoto se nessun giocatore è bloccato.
+    /// </summary>
+    public List<int> BlockedTableIds { get; init; } = [];
+
+    /// <summary>
     /// A plan with no moves but with closed tables, such as an empty table closed, still counts as
-    /// work to do.
+    /// work to do. Blocked tables do not count, since there is nothing to apply for them.
     /// </summary>
     public bool IsEmpty => Moves.Count == 0 && ClosedTableIds.Count == 0;
 }
